The world tests bundle unrelated behaviours into long scenes, so one early failure hides everything after it. Several claims in their names are also never checked. The camera is said to follow, but the player never walks. The buddy's trigger is said to fire once for good, but nobody enters a used one. The achievement could unlock several presses early, and a region without its own chat is only tried once the tavern's chat is spent. Please make each behaviour fail on its own and pin these claims down, without losing any existing check.

The scenes in this class are scripts: each builds props, feeds keys and asserts along the way. That suits behaviour that really is a sequence, such as a door opening and its fade swapping rooms. It suits unrelated behaviour badly. The first test toggles the lantern, walks into a sign, talks to it and then walks into the lake, so a broken L key stops the run before the walk or the trigger is looked at.

I draw the line at dependence. Where a later assertion needs what earlier input left behind, the steps stay together. Where they merely share a scene, they part. The lantern, the sign and the lake become separate facts, the far locked gate leaves the door-and-fade test, and the camera's projection checks leave the settling checks. The door and its fade stay one script, because the fade only appears after the door has opened.

Splitting must not quietly lose anything. In the present scene the lake walk comes after the sign talk, so it also shows that the player can walk again once the talk is over. With the lake gone from that test I need to say so directly: after the unfreeze, D is held for the same 0.6 seconds and the player's x must be above 0.5. The lake sits at x 1.5 and is 0.5 wide, so its near face is at 1.25, and a walk that reaches it probably clears 0.5 comfortably.

The lake is needed by two tests, so its construction moves into a small helper that returns the buddy's NPC. Repeating the props would be the alternative, but the two tests are only worth having as a pair if the scene and the walk are identical. The first freezes the player and finds 1 saved under LakeTalk. The second starts with that 1 already saved and expects the same walk to leave the player unfrozen.

That second test closes a real gap. The present comment says the trigger works once for good, yet the only evidence is the saved number. If the trigger wrote 1 and never read it back, the present lines would still pass. With LakeTalk preset to 1, the new test would find the player frozen and fail. It also requires x above 0.5, so a player who never moved cannot pass by accident. The assumption is that the trigger reads the value under its own ID, which the present comment about marking it as used supports.

For the door, one small sharpening belongs in the script. After half a second the fade object is active and the player is disabled, and only then does the test send UpdateObjects and check that the rooms have swapped. Nothing states that the rooms were still unswapped before the event. A fader that swapped them as soon as it appeared, in full view, would pass today. Checking that outside is still active and the house still inactive before the event makes the event the cause of the swap.

The gate test gets its own Enter, and I keep Darkness and Follower in it because the scene it comes from has both. The gate itself does not depend on the fade: it stands at (20, 20) and has its own animator. I considered adding a locked gate close to the player as well, but the test's lines do not settle how a locked door behaves at short range, so I leave that for someone who has checked the door.

The camera test has the widest gap between its name and its checks. It promises that the camera follows, but around the pitch and bottom checks there is no key press at all, so a camera that settles once and then stays put looks correct. I let the player walk up for one second, give the camera 3.5 seconds to settle, and compare its place with the player's x, a height of 5.75 and the player's z minus 10, within 0.05.

Take a player who ends at z 1.5. The expected camera place is z -8.5. A camera stuck at (0, 5.75, -10) is 1.5 away, so the new check fails, while the present lines have nothing to notice. I also require the player's z to exceed 0.5, since without movement the check would say nothing. The tolerance assumes the camera has no dead zone around the player. That is probably so, but it is the first thing to check if this assertion fails.

The projection checks then start from their own settled camera, and the blend needs one more assertion. At 0.3 seconds the present test only says the matrix is not yet orthographic. A blend that had not begun would satisfy that just as well as one halfway through. Requiring that it also differs from the perspective matrix pins the state between the two ends, and the later exact match with the orthographic matrix stays as it is.

The buddy button test has three stories in one: what is said, how presses are counted, and when the achievement arrives. I turn the scene building into a helper that takes the starting region and asserts that the static region matches it, and I put the press, the reading of the line and the 0.3 second pause into a second helper. The tests then read as sequences of presses, each with its own seed and expectations.

With the count seeded at 17, the present test presses three times and then looks for 20 and MY_BUTTON. If the button unlocked the achievement on the first press, at 18, those lines would still pass. The counting test now expects 18 and then 19 with no achievement, and only then 20 with it. I infer that 20 is the threshold from the choice of 17 and three presses. The speaking tests start without that seed, so they stay far below 20 and do not unlock it for anyone else.

The fallback has a subtler hole. The region becomes Inn only after the tavern's chat has been said, so a general line at that point could simply mean the special one is used up. A button that ignored the region entirely would behave the same. The new test starts in Inn, where the first press must give one of the two general lines, and then switches to Tavern, where the next press must give Cozy tavern. Ignoring the region would put the tavern line first and fail.

The existing fallback check after the rotation stays, because it proves something different: having said both general lines, the buddy comes back to the first one. The general lines can come in either order, so the new test accepts either and does not guess. Nothing outside the test class changes, and the new helpers are private to it.

@@ -20,21 +20,10 @@
 public class WorldTests
 {
     [Fact]
-    public void ThePlayerWalksUntilBlockedTalksToWhatItFacesLightsTheLanternAndMeetsABuddyTrigger()
+    public void TheLanternKeyLightsTheLanternAndPutsItOut()
     {
         Enter();
         GameObject lantern = Darkness();
-        GameObject sign = Thing("Sign", new Vector3(0f, 0.65f, 1f));
-        Solid(sign, new Vector3(2f, 2f, 0.2f));
-        NPC signNpc = Npc(sign, Line("Keep out."));
-        GameObject lake = Thing("Lake", new Vector3(1.5f, 0.65f, 0.5f));
-        lake.tag = "Buddy";
-        // Unlike the sign, the lake's Solid call passes true. The later walk relies on this to
-        // enter the lake as the buddy's trigger instead of being blocked by it.
-        Solid(lake, new Vector3(0.5f, 2f, 2f), true);
-        NPC buddy = Npc(lake, Line("Nice lake!"));
-        Add<BuddyMsgTrigger>(lake, "triggerID", "LakeTalk");
-        // One frame is stepped after the props are built and before the first key press.
         Host.Step(Game.Frame);
 
         // L toggles the lantern, so two presses turn it on and then off again.
@@ -42,6 +31,19 @@
         Assert.True(lantern.activeSelf);
         Key(KeyCode.L);
         Assert.False(lantern.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ThePlayerWalksUntilBlockedAndTalksToWhatItFaces()
+    {
+        Enter();
+        Darkness();
+        GameObject sign = Thing("Sign", new Vector3(0f, 0.65f, 1f));
+        Solid(sign, new Vector3(2f, 2f, 0.2f));
+        NPC signNpc = Npc(sign, Line("Keep out."));
+        // One frame is stepped after the props are built and before the first key press.
+        Host.Step(Game.Frame);
 
         // W walks up until the rays 0.3 ahead meet the sign; Space talks to it
         Hold(KeyCode.W, 1f);
@@ -56,12 +58,54 @@
         Game.Run(0.3f);
         Assert.False(Player.Frozen());
 
-        // Walking right into the buddy's trigger stops the player for the buddy's line, once for good
+        // With the talk over, the player can walk on
+        Hold(KeyCode.D, 0.6f);
+        Assert.True(Player.transform.position.x > 0.5f);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The lake to the player's right, which is the buddy's trigger with the ID LakeTalk.
+    static NPC Lake()
+    {
+        GameObject lake = Thing("Lake", new Vector3(1.5f, 0.65f, 0.5f));
+        lake.tag = "Buddy";
+        // Solid is passed true, so that a walk enters the lake as the buddy's trigger instead of
+        // being blocked by it.
+        Solid(lake, new Vector3(0.5f, 2f, 2f), true);
+        NPC buddy = Npc(lake, Line("Nice lake!"));
+        Add<BuddyMsgTrigger>(lake, "triggerID", "LakeTalk");
+        return buddy;
+    }
+
+    [Fact]
+    public void ABuddyTriggerStopsThePlayerForTheBuddysLineAndIsSavedAsUsed()
+    {
+        Enter();
+        Darkness();
+        NPC buddy = Lake();
+        Host.Step(Game.Frame);
+
+        // Walking right into the buddy's trigger stops the player for the buddy's line
         Hold(KeyCode.D, 0.6f);
         Assert.Equal("Nice lake!", Line(BoxOf(buddy)));
         Assert.True(Player.Frozen());
         // The saved value of 1 under the trigger's ID is what marks this trigger as used.
         Assert.Equal(1, ZPlayerPrefs.GetInt("LakeTalk"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AUsedBuddyTriggerLetsThePlayerPass()
+    {
+        Enter(() => ZPlayerPrefs.SetInt("LakeTalk", 1));
+        Darkness();
+        Lake();
+        Host.Step(Game.Frame);
+
+        // The same walk that meets the unused trigger goes on without a stop here.
+        Hold(KeyCode.D, 0.6f);
+        Assert.True(Player.transform.position.x > 0.5f);
+        Assert.False(Player.Frozen());
         Assert.Empty(Host.Errors);
     }
 
@@ -96,6 +140,9 @@
         Game.Run(0.5f);
         Assert.True(fadeObject.activeSelf);
         Assert.False(Player.enabled);
+        // The rooms wait for the fade to be black.
+        Assert.True(outside.activeSelf);
+        Assert.False(house.activeSelf);
 
         // The fade's animation: UpdateObjects when black, hideSelf at its end
         DialogueScene.AnimationEvent(fader, "UpdateObjects");
@@ -112,8 +159,15 @@
         Assert.True(Player.enabled);
         Assert.False(Player.Frozen());
         Assert.False(fadeObject.activeSelf);
-
-        // A locked door far away is held open once the underground is unlocked
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALockedDoorFarAwayIsHeldOpenOnceTheUndergroundIsUnlocked()
+    {
+        Enter();
+        Darkness();
+        Follower();
         GameObject gate = Thing("Gate", new Vector3(20f, 0.65f, 20f));
         Animator gateAnimator = gate.AddComponent<Animator>();
         // The gate is at (20, 20), far outside its openDistance of 2. Once unlocked, only the
@@ -135,9 +189,10 @@
     static double[] M(Matrix4x4 m) { return Enumerable.Range(0, 16).Select(i => Math.Round(m[i], 5)).ToArray(); }
 
     [Fact]
-    public void TheCameraFollowsAtItsOffsetAndBlendsBetweenOrthographicAndPerspective()
-    {
-        Enter();
+    public void TheCameraSettlesAtItsOffsetAndFollowsTheWalkingPlayer()
+    {
+        Enter();
+        Darkness();
         PartyCameraFollower follower = Follower();
         // bottom is the first child of the follower's last child.
         Transform bottom = follower.transform.GetChild(follower.transform.childCount - 1).GetChild(0);
@@ -148,13 +203,31 @@
         Assert.InRange(follower.transform.eulerAngles.x, 29.9f, 30.1f);
         Assert.Equal(-6.35f, bottom.localPosition.y);
 
+        // After a walk the camera settles at the same offset from the player's new place
+        Hold(KeyCode.W, 1f);
+        Game.Run(3.5f);
+        Vector3 walked = Player.transform.position;
+        Assert.True(walked.z > 0.5f);
+        Assert.True(Vector3.Distance(follower.transform.localPosition, new Vector3(walked.x, 5.75f, walked.z - 10f)) < 0.05f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheCameraBlendsBetweenOrthographicAndPerspective()
+    {
+        Enter();
+        PartyCameraFollower follower = Follower();
+        Game.Run(3.5f);
+
         // An aspect of about 1.778 means an ortho size of 4 spans ±7.11 horizontally.
         float aspect = 1920f / 1080f;
         Camera camera = follower.GetComponent<Camera>();
         Assert.Equal(M(Matrix4x4.Perspective(45f, aspect, 0.3f, 1000f)), M(camera.projectionMatrix));
         follower.GetComponent<PerspectiveSwitcher>().MoveToOrtho(4f, 10f);
         Game.Run(0.3f);
-        // After 0.3 seconds the blend toward ortho is still unfinished. After 3 seconds more, it
+        // After 0.3 seconds the blend has left the perspective view behind.
+        Assert.NotEqual(M(Matrix4x4.Perspective(45f, aspect, 0.3f, 1000f)), M(camera.projectionMatrix));
+        // The blend toward ortho is still unfinished, though. After 3 seconds more, it
         // matches exactly.
         Assert.NotEqual(M(Matrix4x4.Ortho(-4f * aspect, 4f * aspect, -4f, 4f, 0.3f, 1000f)), M(camera.projectionMatrix));
         Game.Run(3f);
@@ -183,15 +256,13 @@
         return list;
     }
 
-    [Fact]
-    public void TheBuddyButtonSaysTheRegionsChatOnceThenRotatesTheGeneralOnesAndCountsToTheAchievement()
-    {
-        // The count starts at 17, so three presses bring it to 20, the value checked together with
-        // the MY_BUTTON achievement.
-        Enter(() => ZPlayerPrefs.SetInt("BuddyButtonCount", 17));
+    // Puts the player in a box of the given region and gives the buddy one chat for the tavern and
+    // two general ones.
+    static BuddyConversationRegion_2_5 BuddyButton(BuddyConversationRegion_2_5.Region start)
+    {
         GameObject tavern = Thing("Tavern", Vector3.zero);
         Solid(tavern, new Vector3(4f, 4f, 4f), true);
-        BuddyConversationRegion_2_5 region = Add<BuddyConversationRegion_2_5>(tavern, "thisRegion", BuddyConversationRegion_2_5.Region.Tavern);
+        BuddyConversationRegion_2_5 region = Add<BuddyConversationRegion_2_5>(tavern, "thisRegion", start);
         GameObject buddy = GameObject.Find("Buddy");
         buddy.AddComponent<BuddyButtonController_2_5>();
         BootScene.Set(buddy.GetComponent<BuddyButtonController_2_5>(), "locationConversations", Conversations((BuddyConversationRegion_2_5.Region.Tavern, "Cozy tavern.")));
@@ -199,21 +270,61 @@
             new List<NpcDialougeChain> { new NpcDialougeChain { dialogue = new List<NPCMessage> { Line("Hi one.") } }, new NpcDialougeChain { dialogue = new List<NPCMessage> { Line("Hi two.") } } });
         // Running 0.2 seconds lets the tavern box set the static CURRENT_REGION.
         Game.Run(0.2f);
-        Assert.Equal(BuddyConversationRegion_2_5.Region.Tavern, BuddyConversationRegion_2_5.CURRENT_REGION);
-
+        Assert.Equal(start, BuddyConversationRegion_2_5.CURRENT_REGION);
+        return region;
+    }
+
+    // Presses B once and returns what the buddy says.
+    static string PressBuddyButton()
+    {
+        Key(KeyCode.B);
+        string line = Say(BuddyBox);
+        // 0.3 seconds between presses lets each line finish before the next B.
+        Game.Run(0.3f);
+        return line;
+    }
+
+    [Fact]
+    public void TheBuddyButtonCountsEveryPressAndUnlocksTheAchievementAtTwenty()
+    {
+        // The count starts at 17, so the third press brings it to 20 and no earlier one may unlock.
+        Enter(() => ZPlayerPrefs.SetInt("BuddyButtonCount", 17));
+        BuddyButton(BuddyConversationRegion_2_5.Region.Tavern);
+        for (int count = 18; count < 20; count++)
+        {
+            PressBuddyButton();
+            Assert.Equal(count, ZPlayerPrefs.GetInt("BuddyButtonCount"));
+            Assert.DoesNotContain(SteamAchievementUnlock.Achievement.MY_BUTTON, SteamAchievementUnlock.unlocked);
+        }
+        PressBuddyButton();
+        Assert.Equal(20, ZPlayerPrefs.GetInt("BuddyButtonCount"));
+        Assert.Contains(SteamAchievementUnlock.Achievement.MY_BUTTON, SteamAchievementUnlock.unlocked);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheBuddyButtonKeepsTheTavernsChatUntilThePlayerIsInTheTavern()
+    {
+        Enter();
+        BuddyConversationRegion_2_5 region = BuddyButton(BuddyConversationRegion_2_5.Region.Inn);
+        Assert.Contains(PressBuddyButton(), new List<string> { "Hi one.", "Hi two." });
+        region.thisRegion = BuddyConversationRegion_2_5.Region.Tavern;
+        Game.Run(0.2f);
+        Assert.Equal("Cozy tavern.", PressBuddyButton());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheBuddyButtonSaysTheRegionsChatOnceThenRotatesTheGeneralOnes()
+    {
+        Enter();
+        BuddyConversationRegion_2_5 region = BuddyButton(BuddyConversationRegion_2_5.Region.Tavern);
         var said = new List<string>();
         for (int i = 0; i < 3; i++)
-        {
-            Key(KeyCode.B);
-            said.Add(Say(BuddyBox));
-            // 0.3 seconds between presses lets each line finish before the next B.
-            Game.Run(0.3f);
-        }
+            said.Add(PressBuddyButton());
         Assert.Equal("Cozy tavern.", said[0]);
         // The two general chats may come in either order, so they are sorted before comparing.
         Assert.Equal(new[] { "Hi one.", "Hi two." }, said.Skip(1).OrderBy(s => s));
-        Assert.Equal(20, ZPlayerPrefs.GetInt("BuddyButtonCount"));
-        Assert.Contains(SteamAchievementUnlock.Achievement.MY_BUTTON, SteamAchievementUnlock.unlocked);
 
         // A region the buddy has nothing for falls back to the general chats
         region.thisRegion = BuddyConversationRegion_2_5.Region.Inn;
